A user's search history shows every stored search as its own entry, so running the same search several times fills the list with identical lines. An entry whose category is no longer an active, searchable type is also listed with no category name and a key that matches nothing. The history should show each distinct search once, in its most recent form. Searches count as the same when they share a category and their text differs only in letter case or surrounding spaces. Entries with an outdated category should appear under "All Categories", so that each line is readable and worth choosing again.

The history is a list people pick from to repeat a search, and the present code treats it as a plain log. The loop walks `orderedPage`, resolves a category for each item and goes straight on to build a `NodeSearchHistoryDto` from it. Nothing between those steps asks whether the same search has already been listed. If the stored nodes hold three runs of one search, three lines come out that differ only in when they were run.

The second weakness sits in `GetCategory`. When the stored context is neither empty nor "All Categories", it looks for a type with that key where `Active` and `SearchTarget` are both 1. If there is none, `name = type?.Name` yields null, while `Value` still carries the old key. The entry then has a key without a label, and the key names something this very lookup has just failed to find as a search target. Choosing that line again would probably give an empty result, though how the search itself treats such a key is something I still have to check.

I want both handled together because they meet. Once an outdated category is shown as "All Categories", an entry that used to stand apart can become the same search as one that was always unrestricted. If I fixed only the label, I would create new duplicates. So the category has to be settled first, and the comparison has to use the resolved value instead of the raw `SEARCH_CONTEXT` text.

For the outdated category I choose a fallback over dropping the entry. The words the user typed are still useful, and the method already turns a missing context into "All Categories", so a context that no longer resolves fits the same treatment. Showing the raw key as the label would fill the blank, but it would keep offering a restriction that no longer holds. The cost is that repeating such an entry searches more widely than the user first did. I accept that, since the label says so openly.

For the repeats, the order of the list does most of the work. `orderedPage` is sorted descending on `ModifiedUtc`, so the first time a search turns up in the loop is its latest run. A `HashSet` declared next to `nodes` lets me skip whatever has been seen, and the survivors stay in the order they have now. Grouping the page would also work, but the category lookup would have to move into the grouping and the order would need restating afterwards. A set and a `continue` leave the loop in its present shape.

What counts as the same search needs care. I compare the entry's name with outer spaces trimmed and letter case folded through `ToUpperInvariant`, together with the resolved category value. Spaces inside the text still count, because they may matter to a phrase. The category key is compared exactly as stored, so two keys that differ only in case remain separate even if the database happens to match both. Folding case assumes that the search ignores it, which is probably so. A missing name is treated as empty text, so the comparison cannot fail on it. The folded text serves only the comparison, and the surviving entry keeps its own name.

Take four stored entries, newest first: " Invoice" with context "DOCUMENT", "invoice" with "DOCUMENT", "invoice" with no context, and "invoice" with "MEMO". Suppose "DOCUMENT" is an active, searchable type named "Documents" and "MEMO" is inactive. Under the present lines all four are listed, and the last one gets a null `Text` with "MEMO" as its `Value`. Under the new lines the first gives the pair "INVOICE" and "DOCUMENT" and is kept, and the second gives the same pair and is skipped. The third gives "INVOICE" and "All Categories" and is kept, while the fourth now resolves to that same pair and is skipped. Two entries remain, both with a label.

Most other outcomes of `GetCategory` hold. An empty context and a literal "All Categories" still give that label as both `Text` and `Value` without touching the database, and a type that is found still supplies its own name beside the stored key. A user with no history still gets a null list from the last return in `Handle`. A page with at least one node can never come out empty, because the first entry always enters an empty set.

There is one visible consequence to check. The older repeats stay in storage and are only left out of the answer. If the interface lets a user delete a single history entry, deleting the latest one would probably bring the next older repeat to the surface at the following read. That is tolerable, and changing what is stored goes beyond what is wanted here.

Tests should pin the four-entry case above, including which entry survives. They should also cover the same text under two valid categories, where both lines must stay, and a lone entry with an inactive category, where label and value must both read "All Categories". An entry without a name next to one made only of spaces, in the same category, should give a single line. An empty history should still produce null, so that the handling of that case does not drift.

@@ -1,9 +1,10 @@
 /*
  * Builds the current user's simple-search history. Handle reads the user's history nodes, sorts
- * them newest first, and turns each into a DTO whose category comes from GetCategory. GetCategory
+ * them newest first, and lists each distinct search once, as a DTO built from its newest node.
+ * GetSearchKey decides which nodes are the same search. The category comes from GetCategory, which
  * resolves the node's SEARCH_CONTEXT attribute against the active, searchable types in SsTypes. A
- * missing context becomes "All Categories", the label that
- * GetSearchResultsQueryHandler.SetCategory maps to the "%" wildcard.
+ * missing context, or one that no longer matches such a type, becomes "All Categories", the label
+ * that GetSearchResultsQueryHandler.SetCategory maps to the "%" wildcard.
  */
 using AutoMapper;
 using MediatR;
@@ -40,6 +41,8 @@
             if (searchSectionHistory.CurrentPage.Count() > 0)
             {
                 var nodes = new List<NodeSearchHistoryDto>();
+                // Searches that are already in the list, so that repeats of them can be left out.
+                var listedSearches = new HashSet<(string Text, string CategoryKey)>();
                 var orderedPage = searchSectionHistory.CurrentPage.OrderByDescending(e => e.ModifiedUtc);
                 foreach (var item in orderedPage)
                 {
@@ -47,6 +50,11 @@
                     // This runs one SsTypes lookup for each entry whose context is not "All
                     // Categories".
                     var category = GetCategory(categoryKey);
+
+                    // The page is ordered newest first, so the first entry met for a search is its
+                    // latest run. The older repeats are skipped.
+                    if (!listedSearches.Add(GetSearchKey(item.Name, category)))
+                        continue;
 
                     NodeSearchHistoryDto Node = new NodeSearchHistoryDto
                     {
@@ -66,27 +74,43 @@
             return new NodesSearchHistoryVM { SearchHistory = null };
 
         }
+
+        // Two history entries are the same search when this returns equal values for them. The text
+        // is compared without regard to letter case or outer spaces. The category is the resolved
+        // one, so an entry with an outdated context equals the same search in all categories.
+        private static (string Text, string CategoryKey) GetSearchKey(string title, SearchCategoryDto category)
+        {
+            var text = (title ?? string.Empty).Trim().ToUpperInvariant();
+            return (text, category.Value);
+        }
+
+        private static SearchCategoryDto CreateAllCategories()
+        {
+            return new SearchCategoryDto
+            {
+                Text = _coAllCategories,
+                Value = _coAllCategories
+            };
+        }
+
         private SearchCategoryDto GetCategory(string categoryKey)
         {
             // A null or empty context becomes "All Categories", which is then used as both Text
             // and Value without a database lookup.
-            if (string.IsNullOrEmpty(categoryKey))
-                categoryKey = _coAllCategories;
+            if (string.IsNullOrEmpty(categoryKey) || categoryKey == _coAllCategories)
+                return CreateAllCategories();
 
-            string name = categoryKey;
-            if (categoryKey != _coAllCategories)
+            var type = _context.SsTypes.Where(t => t.Active == 1 && t.SearchTarget == 1 && t.Key == categoryKey).FirstOrDefault();
+            // Without an active, searchable type the stored key can no longer limit a search, so
+            // the entry is offered for all categories instead.
+            if (type == null)
+                return CreateAllCategories();
+
+            return new SearchCategoryDto
             {
-                var type = _context.SsTypes.Where(t => t.Active == 1 && t.SearchTarget == 1 && t.Key == categoryKey).FirstOrDefault();
-                // If no active, searchable type has this key, Text is null while Value keeps the
-                // key.
-                name = type?.Name;
-            }
-            var category = new SearchCategoryDto
-            {
-                Text = name,
+                Text = type.Name,
                 Value = categoryKey
             };
-            return category;
         }
     }
 }
